The tax tests pin only one side of some table options. The flat-table test never checks a flat table without round-down, so it cannot tell whether 493.50 would be cut there too. The working holiday maker test never reaches the top bracket. Both gaps should be covered.

FlatTable_TaxesWholeDollarsAndRoundsDownWhenItSaysSo builds a single-line table at 47% with no fixed amount. It sets FlatTaxTreatment and AlwaysRoundDown to true and expects 493 from 1,050 at 47%, which is 493.50. That shows the round-down path works. The test name says the table rounds down "when it says so", yet nothing checks the case where it does not. A calculation that always truncated flat-table amounts would still pass. The other half of that claim is the case that needs pinning.

The simplest way is to turn the fact into a theory driven by the AlwaysRoundDown flag. One test can then carry both outcomes on the same fixture, instead of a near-copy of the method. With the flag true the expected value stays 493. With it false, 493.50 should become 494. Round-half-to-even and round-half-away-from-zero both give 494 for 493.50, so the expectation does not depend on which midpoint rule the engine probably uses. I keep the method name, because "rounds down when it says so" describes both rows. I update the inline comment, which today only explains the cut to 493.

The working holiday maker theory builds three brackets: 15% up to 45,000, 30% up to 135,000 and 45% above that. Its rows only use 10,000 and 50,000 of year-to-date wages, so the 45% line is never reached. A lookup that stopped at the second line, or mishandled the decimal.MaxValue bound, would go unnoticed. Adding 150,000 of year-to-date wages places the employee clearly in the last bracket, whether or not this week's 1,140 is counted first. The expected value is then 45% of 1,140, which is 513. I avoid the exact bracket edges, because which side a boundary value lands on depends on a comparison that this test does not set out to fix.

No check is loosened. The existing rows and the 493 expectation stay, and each test gains a row.

@@ -43,20 +43,22 @@
             Assert.Throws<ArgumentException>(() => payroll.Tax(payroll.HourlyTemplate(), payroll.Hourly));
         }
 
-        [Fact]
-        public void FlatTable_TaxesWholeDollarsAndRoundsDownWhenItSaysSo()
+        [Theory]
+        [InlineData(true, 493)]     // AlwaysRoundDown cuts the 493.50 to 493
+        [InlineData(false, 494)]    // without it, the 493.50 rounds to the nearest dollar
+        public void FlatTable_TaxesWholeDollarsAndRoundsDownWhenItSaysSo(bool alwaysRoundDown, double expected)
         {
             var payroll = new Payroll();
             // One line with no upper bound, at 47% and no fixed amount.
             var table = Payroll.Table(2, "No Tax File Number Resident", decimal.MaxValue, 0.47m, 0m);
             table.FlatTaxTreatment = true;
-            // With AlwaysRoundDown, the 493.50 is cut to 493.
-            table.AlwaysRoundDown = true;
+            // With AlwaysRoundDown, the 493.50 is cut to 493; without it, it becomes 494.
+            table.AlwaysRoundDown = alwaysRoundDown;
             payroll.TaxTables.Add(table);
             payroll.Hourly.TaxTableId = 2;
 
             // 1,050 at 47% is 493.50.
-            Assert.Equal(493m, payroll.Tax(payroll.HourlyTemplate(35m), payroll.Hourly).CalculateAmount());
+            Assert.Equal((decimal)expected, payroll.Tax(payroll.HourlyTemplate(35m), payroll.Hourly).CalculateAmount());
         }
 
         [Fact]
@@ -90,6 +92,7 @@
         [Theory]
         [InlineData(10000, 171)]    // first bracket: 15% of 1,140
         [InlineData(50000, 342)]    // second bracket: 30% of 1,140
+        [InlineData(150000, 513)]   // top bracket, with no upper bound: 45% of 1,140
         public void WorkingHolidayMaker_TakesTheRateOfTheYearToDateWages(double wagesThisYear, double expected)
         {
             var payroll = new Payroll();
